When a prestressed section is read as uncracked in shear, the note only says that all SLS cases are below the tensile limit. It does not say how near the section came or in which case, and it makes the same claim when some SLS cases had no stress result to compare.

The uncracked note should name the SLS case closest to its limit, with the stress, the limit and, for staged sections, whether the slab or topping governs. It should also admit any cases that were not checked. The choice between cracked and uncracked must stay as it is.

The uncracked regime lets a prestressed section use Eq. 6.4, so the text that goes with it is the engineer's only statement of why that was allowed. Today that text is one of two fixed strings, picked in `DetermineShearRegime` from the `UncrackedShear` option before any stress is looked at. It cannot say anything about the stresses, because at that point none has been read.

The loop over `slsCases` does have the information. For each case it compares a stress with `threshold`, or with `toppingThreshold` for the topping of a staged section, and returns a cracked regime at the first failure. When a case passes, the number is dropped. A section at 5 % of its limit and one at 99 % end with the same sentence, yet the second changes regime with a slight increase in load.

There is a second gap in the same loop. A case with neither a staged split nor an entry in `stressCache` falls through with nothing recorded. The closing comment is careful and speaks of checked cases, but the string the user reads says "all SLS cases". That is more than the code has established.

Take a characteristic tensile strength of 2.0 MPa and `gammaC` of 1.5, so the limit is about 1.33 MPa. Two unstaged cases, SLS-1 and SLS-2, have peak stresses of 1.10 and 0.40 MPa. The present lines give "Eq. 6.4: all SLS cases below the tensile limit; single-span member." With the new lines the same sentence is followed by "Closest to the limit: SLS-1, 1.10 MPa of 1.33 MPa (82 %)."

Now suppose SLS-2 has no stress result. The present text does not change at all. The new text opens with "Eq. 6.4: all SLS cases with a stress result below the tensile limit; single-span member.", gives the same SLS-1 figures, and ends with "SLS cases without a stress result, not checked: 1 of 2." The reader can then decide whether the missing case matters.

Since the opening claim depends on what the loop finds, I can't keep whole sentences in the switch. I reduce the switch to the part it really decides, the single-span wording, and compose the sentence at the end. A null there still means the option is off, so that exit and its message are untouched. When every case has been read, the opening sentence comes out word for word as it is now, and only the closing leg is new.

I rank cases by the ratio of stress to limit, not by stress. For an unstaged section the two orders agree, but a staged one has two limits. With the slab at 0.80 MPa against 1.33 MPa and the topping at 0.75 MPa against 1.00 MPa, the slab has the larger stress, while the topping is nearer to cracking, at 75 % against about 60 %. Ranking by stress would name the wrong part. The text therefore carries "slab" or "topping" after the case name for staged cases and nothing for the others.

Peaks are recorded only after a case has passed its comparison, so the early returns keep their order and their messages. The `>=` tests are the same, which means a stress exactly at the limit still gives the cracked regime. On a tie in ratio the first case stays, because the candidate has to be strictly greater. That keeps the note stable for a given case order.

Prestress often keeps the whole section in compression, and then the highest stress is zero or negative. A line like "-2.10 MPa of 1.33 MPa (-158 %)" would be technically correct and useless. For a ratio that is not positive I say instead that no checked SLS case puts the concrete in tension, which is also the stronger statement.

Rounding needs some care. A stress just under the limit can print the same two decimals as the limit, and a rounded percentage would then read 100 % beside an uncracked verdict. I round the percentage down, so a passing case shows at most 99 %. The figures are formatted with the invariant culture, so the decimal separator doesn't follow the machine's settings inside an English sentence; that is what the extra `System.Globalization` import is for.

The awkward case is when no SLS case at all has a stress result. The present lines return the uncracked regime there, and one could argue it should be cracked, as it already is when there is no SLS case. I leave the verdict alone: it would alter resistances, and some callers may legitimately run with an incomplete cache, which still has to be checked. But the note stops claiming success and says that no SLS case has a stress result to hold against the tensile limit.

An alternative would be to put the margin in a separate property on the uncracked regime and let the views word it. That would be cleaner if several places needed the number, but it changes a type that other code builds and matches on, and today the regime takes just a string. Composing the string here reaches every place that already shows it. I keep the ratio in a small private record, so moving it out later is easy.

The method is called from the shear gates and from the design check service's stress steps, and its signature is unchanged, so both keep compiling. Two things deserve a look. Any test that pins the exact uncracked text will probably need the longer wording. And if regimes are compared by value somewhere, two uncracked regimes with different margins would probably now count as different, where before only the span wording could separate them.

Tests should pin the two-case example with its text, the same example with one result missing, and the one with all results missing. A staged section where the topping has the lower stress but the higher ratio guards the ranking. An all-compression case guards the wording without figures, a stress just under the limit should print 99 %, and one exactly at the limit must still come back cracked with its present message. Running one of them under a comma-decimal culture covers the formatting.

@@ -2,7 +2,8 @@
  * Runs the shear checks and a few nearby ones for a section. Shear utilization is |V_Ed|/V_Rd per
  * axis, and the worse axis governs. A separate search over the ULS cases looks for a biaxial
  * interaction that fails even though each axis passes alone. The shear regime is cracked unless a
- * prestressed section stays below its tensile limit in every SLS case that gets checked. Shear
+ * prestressed section stays below its tensile limit in every SLS case that gets checked, and the
+ * uncracked note then names the case closest to its limit and counts the cases not checked. Shear
  * gates are looked up per input, and seeded gates can share lever-arm caches and geometry. The
  * skin-reinforcement and slab-strip fire-thickness checks first run their exit gates in order,
  * then rank or report a row.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
@@ -280,6 +282,12 @@
         SectionBond.Within or SectionBond.FullyBonded => new TransferStart.MemberEnd(),
     };
 
+    /// <summary>
+    /// Decides between the cracked and the uncracked shear regime. The uncracked regime carries a
+    /// note with the evidence behind it: the SLS case closest to its tensile limit, and how many
+    /// SLS cases had no stress result to compare. A missing stress result is disclosed in the note
+    /// but does not change the regime.
+    /// </summary>
     internal static CrackedUncrackedRegime DetermineShearRegime(
         ConcreteSection section, UncrackedShear uncrackedShear, EarlierCrack earlierCrack,
         IEnumerable<IDesignCase> loadCases, ImmutableDictionary<Guid, StressAnalysisResult> stressCache,
@@ -290,14 +298,15 @@
         if (section is not PrestressedSection)
             return new CrackedUncrackedRegime.Cracked(null);
 
-        string? basis = uncrackedShear switch
+        // Only the span wording is known here. The rest of the note depends on the stresses.
+        string? spanBasis = uncrackedShear switch
         {
             UncrackedShear.Off => null,
-            UncrackedShear.SingleSpanAssumed => "Eq. 6.4: all SLS cases below the tensile limit; single-span assumed.",
-            UncrackedShear.SingleSpanMember => "Eq. 6.4: all SLS cases below the tensile limit; single-span member.",
+            UncrackedShear.SingleSpanAssumed => "single-span assumed",
+            UncrackedShear.SingleSpanMember => "single-span member",
         };
-        // A null basis means the uncracked option is off, so the cracked regime is kept.
-        if (basis == null)
+        // A null span basis means the uncracked option is off, so the cracked regime is kept.
+        if (spanBasis == null)
             return new CrackedUncrackedRegime.Cracked("Cracked shear: uncracked option off.");
 
         // A crack in an earlier stage forces the cracked regime before any stresses are looked at.
@@ -312,6 +321,9 @@
         if (slsCases.Count == 0)
             return new CrackedUncrackedRegime.Cracked("Cracked shear: no SLS case to justify Eq. 6.4.");
 
+        // Only cases that pass are recorded, so the closest peak is always below its own limit.
+        SlsTensilePeak? closest = null;
+        var uncheckedCases = 0;
         foreach (var lc in slsCases)
         {
             // Staged cases are checked on the slab and the topping separately. The topping uses
@@ -323,6 +335,11 @@
                 if (stresses.Slab.Any(f => f.Stress.Total >= threshold)
                     || stresses.Topping.Any(f => f.Stress.Total >= toppingThreshold))
                     return new CrackedUncrackedRegime.Cracked(ShearCheckCopy.SlsCaseReachesTensileStrength(lc.Name));
+                // Slab and topping have different limits, so each fibre is ranked against its own.
+                foreach (var f in stresses.Slab)
+                    closest = CloserToLimit(closest, new SlsTensilePeak(lc.Name, "slab", f.Stress.Total, threshold));
+                foreach (var f in stresses.Topping)
+                    closest = CloserToLimit(closest, new SlsTensilePeak(lc.Name, "topping", f.Stress.Total, toppingThreshold));
                 continue;
             }
 
@@ -332,13 +349,78 @@
                     return new CrackedUncrackedRegime.Cracked(ShearCheckCopy.SlsCaseCrackedInBending(lc.Name));
                 // The comparison uses >=, so a stress exactly at the limit already counts as
                 // cracked. The first SLS case that fails decides the note.
-                if (result.ConcreteStressField.GetMaxStress().Item2 >= threshold)
+                var maxStress = result.ConcreteStressField.GetMaxStress().Item2;
+                if (maxStress >= threshold)
                     return new CrackedUncrackedRegime.Cracked(ShearCheckCopy.SlsCaseReachesTensileStrength(lc.Name));
+                closest = CloserToLimit(closest, new SlsTensilePeak(lc.Name, null, maxStress, threshold));
             }
+            else
+            {
+                // Nothing to compare for this case. It does not decide the regime, but the note
+                // must not claim it.
+                uncheckedCases++;
+            }
         }
 
         // Reached only when no checked SLS case cracked or reached its tensile limit.
-        return new CrackedUncrackedRegime.Uncracked(basis);
+        return new CrackedUncrackedRegime.Uncracked(
+            UncrackedBasisNote(spanBasis, closest, uncheckedCases, slsCases.Count));
+    }
+
+    /// <summary>
+    /// The highest concrete stress of one SLS case, tension positive, with the limit it is held
+    /// against. Part is "slab" or "topping" for a staged case and null otherwise.
+    /// </summary>
+    private sealed record SlsTensilePeak(string CaseName, string? Part, Pressure Stress, Pressure Limit)
+    {
+        public double Ratio => Stress.Megapascals / Limit.Megapascals;
+    }
+
+    /// <summary>
+    /// Ranks by stress over limit, not by stress. For example, a topping at 0.75 of 1.00 MPa is
+    /// closer than a slab at 0.80 of 1.33 MPa. On a tie the earlier peak is kept.
+    /// </summary>
+    private static SlsTensilePeak CloserToLimit(SlsTensilePeak? current, SlsTensilePeak candidate) =>
+        current is null || candidate.Ratio > current.Ratio ? candidate : current;
+
+    /// <summary>
+    /// The note for the uncracked regime: the Eq. 6.4 claim, limited to the cases that were
+    /// checked, then the closest case, then the count of cases without a stress result.
+    /// </summary>
+    private static string UncrackedBasisNote(
+        string spanBasis, SlsTensilePeak? closest, int uncheckedCases, int slsCaseCount)
+    {
+        var noneChecked = uncheckedCases == slsCaseCount;
+        string claim;
+        if (noneChecked)
+            claim = "no SLS case has a stress result to hold against the tensile limit";
+        else if (uncheckedCases > 0)
+            claim = "all SLS cases with a stress result below the tensile limit";
+        else
+            claim = "all SLS cases below the tensile limit";
+
+        var legs = new List<string> { $"Eq. 6.4: {claim}; {spanBasis}." };
+        if (closest is { Ratio: > 0 })
+        {
+            var where = closest.Part is null ? closest.CaseName : $"{closest.CaseName}, {closest.Part}";
+            // Rounded down, so a case that passes never reads as 100 %.
+            var percent = Math.Floor(closest.Ratio * 100);
+            legs.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"Closest to the limit: {where}, {closest.Stress.Megapascals:0.00} MPa of {closest.Limit.Megapascals:0.00} MPa ({percent:0} %)."));
+        }
+        else if (closest is not null)
+        {
+            // A highest stress of zero or less means compression throughout, so a ratio to the
+            // tensile limit would say nothing.
+            legs.Add("No checked SLS case puts the concrete in tension.");
+        }
+
+        // When no case was checked, the claim already says so.
+        if (uncheckedCases > 0 && !noneChecked)
+            legs.Add($"SLS cases without a stress result, not checked: {uncheckedCases} of {slsCaseCount}.");
+
+        return string.Join(" ", legs);
     }
 
     private static ShearTorsionGates GatesFor(SectionCheckInput basis) =>
